The period rules are tested unevenly. For extra pays, same-type overlap is checked only from one side. Nothing shows that a period starting the day after another ends is accepted. Nothing shows that the next ExtraPay is allowed once the open one is closed. For benefits, a missing period is checked only for LuxMed. An end before the start is checked only when an existing row is changed, and only for the end. Cover each of these boundaries for every benefit register and for both sides of an extra-pay overlap, so a regression on any register is caught.

Each test in this class exercises rules of a register, and every refused change runs in its own TestHost.Save so that later reads see only accepted rows. The rules themselves are symmetric, but the tests cover only one side of each. This leaves real gaps for a maintainer working on the validation code.

For extra pays, AnExtraPayKeepsItsPeriodAndAnOverlapOfTheSameTypeIsRefused saves a Bonus from 2024-03-01 to 2024-03-31. It then tries a Bonus from 2024-03-31 to 2024-04-30 and expects "Okresy dla jednego rekordu nie moga na siebie nachodzić". That pins the case where the new period starts inside the saved one. It does not pin a new period that ends inside the saved one, nor one wholly contained in it. It also does not show the contrasting boundary: a Bonus starting 2024-04-01, the day after the saved one ends, shares no day and must be kept. A check written as "less than or equal" where "less than" was meant would turn that adjacent case into a refusal, and today no test would notice.

Under the present lines, only the first refusal and the single stored Bonus are asserted. With the new lines, three more cases run. A Bonus from 2024-02-01 to 2024-03-01 shares 1 March and is refused with the same message. A Bonus from 2024-03-10 to 2024-03-20 lies inside the saved one and is refused. A Bonus from 2024-04-01 to 2024-04-30 is accepted. Periods must then read "Bonus 2024-03-01..2024-03-31, Bonus 2024-04-01..2024-04-30". I keep the existing assertion of the single stored Bonus in place, so nothing is loosened; the two-row assertion comes after the accepted add.

PeriodRules shows that a second ExtraPay from 2025-01-01 is refused with "W pierwszej kolejności skróć okres ostatniego rekordu " while the first one is still open. The message tells the user to shorten the last period first, but the test never does that to show the way out works. I extend PeriodRules after its existing final assertion. It closes the first row, which WgPracownik lists first as that assertion shows, on 2024-12-31, then adds an ExtraPay from 2025-01-01. The open period is created with AddPay without an end. In the listing, the new row therefore reads 2025-01-01..9999-12-31, as the first ExtraPay did before. The expected listing becomes "ExtraPay 2024-01-01..2024-12-31, Nagroda 2024-02-10..2024-02-28, ExtraPay 2025-01-01..9999-12-31". The order in both the date order and the insertion order is the same, so the assertion does not depend on which one the index uses. I place these steps after the Nagroda steps because those use WgPracownik.Last() to reach the Nagroda, and a third row would change what Last() returns.

For benefits, ABenefitIsKeptWithItsPeriodAndOneWithoutAPeriodIsRefusedAtSave checks the missing-period RequiredException only for LuxMed. ChangingOneEndOfASavedBenefitPeriodKeepsTheOtherOne already loops over all four registers: LuxMeds, Generalis, Mulisports and FlotySamochodowe. But its table-and-factory array is written inline, so no other test can reuse it. I lift that array into a static Benefits field of the same tuple shape, (Func<QuarizaModule, Table> Table, Func<Pracownik, Row> Create). I also move the save it performs into an AddBenefit helper that takes the table, the factory and both dates. The helper keeps the dynamic trick the loop already relies on to set DataOd and DataDo on four unrelated row types. I considered keeping the inline array and copying it into each new test. Three copies of the same four lines would drift the first time a benefit register is added, so a shared field is the better fit here. It sits beside AddPay and Periods, which play the same role for extra pays.

The loop keeps its deconstruction into table and create, so its local Saved function and the existing assertions read exactly as before. Only the array and the inline Save are replaced by Benefits and AddBenefit with the same dates, 2024-01-01 and 2024-06-30.

With the shared list, a new test runs the missing-period case for every register. Each one gets a fresh login, adds a row built by its factory with no dates, and must throw RequiredException whose message contains "Okres". A read must then show no row in that table. Probably all four benefit rows share the same required period, since the loop already treats them uniformly for DataOd, DataDo and Okres. If one of them does not, that is exactly what this test should expose. The LuxMed test stays as it is, because it also pins the car row and its open period.

A second new test covers the creation side of the end-before-start rule for every benefit. Today that message is asserted for benefits only when an existing row's end is changed. The creation case sets DataOd before DataDo, as AddPay does for extra pays, so an end of 2024-05-01 against a start of 2024-05-10 must fail with "Data do nie może być mniejsza niż data od". The same test pins the other boundary of that comparison. The message says smaller, so an end equal to the start is not smaller, and a one-day period from 2024-05-10 to 2024-05-10 must be kept.

To read that period back, I add a small BenefitPeriod helper that reads the single row of a register through dynamic and casts Okres to FromTo. The existing loop does the same inline with its local Saved. I use FromTo equality there rather than a formatted string, because the text form of a one-day FromTo is not pinned anywhere in the class, and I do not want the test to rest on it.

Inside the existing loop, only one direction is tested: moving the start keeps the end. After its current final assertion I add the mirror case. Moving the end to 2024-05-31 must keep the start at 2024-02-01. Then moving the start to 2024-06-01, past that end, must be refused. The rule is probably one check comparing the two dates whichever one is set. So I expect the same "Data do nie może być mniejsza niż data od" message, and the test will show whether that holds for all four registers. The period must then read 2024-02-01 to 2024-05-31, proving that the refused start was not stored.

The local Saved function captures the deconstructed table of the current iteration. That was already true, and it stays correct because each iteration declares its own variables. Every new benefit case also uses a fresh login per register, for the same reason the existing loop does: so Single() finds exactly one row.

The header comment names AddPay and Periods as the shared helpers. With Benefits and AddBenefit joining them, I extend it to describe both, so it stays true. The comment inside the loop about dynamic moves with the code into AddBenefit's summary, and the loop's own comment shrinks to the part that still applies: the fresh login per register.

No existing assertion is removed or weakened. Every new expectation uses a message text that the class already asserts for the same kind of row, so the tests pin behaviour the registers are meant to have rather than new wording.

@@ -1,8 +1,10 @@
 /*
  * Tests the rules of the extra-pay, benefit and code-definition registers. AddPay saves one 100
  * PLN extra pay for E1 with a type and a period whose end is optional, and Periods lists E1's
- * extra pays as type and period. Each refused change runs in its own TestHost.Save, where the
- * exception skips the save, so later reads show only the accepted rows.
+ * extra pays as type and period. Benefits holds the four benefit registers with a factory for
+ * each, AddBenefit saves one of them for E1 with a closed period and BenefitPeriod reads that
+ * one row's period back. Each refused change runs in its own TestHost.Save, where the exception
+ * skips the save, so later reads show only the accepted rows.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,35 @@
         /// </summary>
         private static string Periods(Login login) => TestHost.Read(login, session =>
             string.Join(", ", QuarizaModule.GetInstance(session).ExtraPays.WgPracownik.Select(pay => $"{pay.TypExtraPay} {pay.Okres}")));
+
+        /// <summary>
+        /// The four benefit registers, each with its table and a factory for a new row.
+        /// </summary>
+        private static readonly (Func<QuarizaModule, Table> Table, Func<Pracownik, Row> Create)[] Benefits =
+        {
+            (module => module.LuxMeds, employee => new LuxMed(employee)),
+            (module => module.Generalis, employee => new Generali(employee)),
+            (module => module.Mulisports, employee => new Mulisport(employee)),
+            (module => module.FlotySamochodowe, employee => new FlotaSamochodowa(employee)),
+        };
+
+        /// <summary>
+        /// Saves one row of the given benefit register for E1 with a closed period; dynamic lets
+        /// the four row types share the DataOd and DataDo code.
+        /// </summary>
+        private static void AddBenefit(Login login, Func<QuarizaModule, Table> table, Func<Pracownik, Row> create, Date from, Date to) => TestHost.Save(login, session =>
+        {
+            dynamic benefit = create(TestHost.Employee(session, "E1"));
+            table(QuarizaModule.GetInstance(session)).AddRow(benefit);
+            benefit.DataOd = from;
+            benefit.DataDo = to;
+        });
+
+        /// <summary>
+        /// Reads the period of the one saved row of the given benefit register.
+        /// </summary>
+        private static FromTo BenefitPeriod(Login login, Func<QuarizaModule, Table> table) => TestHost.Read(login, session =>
+            (FromTo)((dynamic)table(QuarizaModule.GetInstance(session)).AsQuery<Row>().Single()).Okres);
 
         [Fact]
         public void DefinitionsAreFoundByTheDayRulesLookupsAndOneWithoutSymbolIsRefused()
@@ -86,6 +117,18 @@
             var error = Assert.Throws<Exception>(() => AddPay(login, TypExtraPay.Bonus, new Date(2024, 3, 31), new Date(2024, 4, 30)));
             Assert.Equal("Okresy dla jednego rekordu nie moga na siebie nachodzić", error.Message);
             Assert.Equal("Bonus 2024-03-01..2024-03-31", Periods(login));
+
+            // A Bonus ending on 1 March, the first day of the saved one, overlaps it from the
+            // other side.
+            error = Assert.Throws<Exception>(() => AddPay(login, TypExtraPay.Bonus, new Date(2024, 2, 1), new Date(2024, 3, 1)));
+            Assert.Equal("Okresy dla jednego rekordu nie moga na siebie nachodzić", error.Message);
+            // A Bonus lying wholly inside the saved one is an overlap as well.
+            error = Assert.Throws<Exception>(() => AddPay(login, TypExtraPay.Bonus, new Date(2024, 3, 10), new Date(2024, 3, 20)));
+            Assert.Equal("Okresy dla jednego rekordu nie moga na siebie nachodzić", error.Message);
+            // A Bonus starting on 1 April, the day after the saved one ends, shares no day and is
+            // kept.
+            AddPay(login, TypExtraPay.Bonus, new Date(2024, 4, 1), new Date(2024, 4, 30));
+            Assert.Equal("Bonus 2024-03-01..2024-03-31, Bonus 2024-04-01..2024-04-30", Periods(login));
         }
 
         [Fact]
@@ -118,28 +161,45 @@
         }
 
         [Fact]
-        public void ChangingOneEndOfASavedBenefitPeriodKeepsTheOtherOne()
-        {
-            // Each benefit type comes with its table and a factory, and each runs under a fresh
-            // login so the Single() reads find one row.
-            foreach (var (table, create) in new (Func<QuarizaModule, Table> Table, Func<Pracownik, Row> Create)[]
-            {
-                (module => module.LuxMeds, employee => new LuxMed(employee)),
-                (module => module.Generalis, employee => new Generali(employee)),
-                (module => module.Mulisports, employee => new Mulisport(employee)),
-                (module => module.FlotySamochodowe, employee => new FlotaSamochodowa(employee)),
-            })
+        public void EveryBenefitWithoutAPeriodIsRefusedAtSave()
+        {
+            // Each register runs under a fresh login so the count below sees only its own rows.
+            foreach (var (table, create) in Benefits)
             {
                 var login = TestHost.Login("E1");
-                TestHost.Save(login, session =>
+                var error = Assert.Throws<RequiredException>(() => TestHost.Save(login, session =>
                 {
-                    // dynamic lets the four row types share the DataOd, DataDo and Okres code
-                    // below.
                     dynamic benefit = create(TestHost.Employee(session, "E1"));
                     table(QuarizaModule.GetInstance(session)).AddRow(benefit);
-                    benefit.DataOd = new Date(2024, 1, 1);
-                    benefit.DataDo = new Date(2024, 6, 30);
-                });
+                }));
+                Assert.Contains("Okres", error.Message);
+                Assert.Equal(0, TestHost.Read(login, session => table(QuarizaModule.GetInstance(session)).AsQuery<Row>().Count()));
+            }
+        }
+
+        [Fact]
+        public void EveryBenefitRefusesAnEndBeforeItsStartAndKeepsAOneDayPeriod()
+        {
+            foreach (var (table, create) in Benefits)
+            {
+                var login = TestHost.Login("E1");
+                // An end of 1 May before a start of 10 May is refused when the row is added.
+                Assert.Equal("Data do nie może być mniejsza niż data od", Assert.Throws<Exception>(() =>
+                    AddBenefit(login, table, create, new Date(2024, 5, 10), new Date(2024, 5, 1))).Message);
+                // An end equal to the start is not smaller, so a one-day period is kept.
+                AddBenefit(login, table, create, new Date(2024, 5, 10), new Date(2024, 5, 10));
+                Assert.Equal(new FromTo(new Date(2024, 5, 10), new Date(2024, 5, 10)), BenefitPeriod(login, table));
+            }
+        }
+
+        [Fact]
+        public void ChangingOneEndOfASavedBenefitPeriodKeepsTheOtherOne()
+        {
+            // Each benefit register runs under a fresh login so the Single() reads find one row.
+            foreach (var (table, create) in Benefits)
+            {
+                var login = TestHost.Login("E1");
+                AddBenefit(login, table, create, new Date(2024, 1, 1), new Date(2024, 6, 30));
                 // Reads the one saved row of the current table in the given session.
                 dynamic Saved(Session session) => table(QuarizaModule.GetInstance(session)).AsQuery<Row>().Single();
                 // Moving the start to 1 February keeps the end at 30 June.
@@ -148,6 +208,14 @@
                     TestHost.Save(login, session => Saved(session).DataDo = new Date(2024, 1, 15))).Message);
                 // The refused end was not saved, so the period is still 1 February to 30 June.
                 Assert.Equal(new FromTo(new Date(2024, 2, 1), new Date(2024, 6, 30)), TestHost.Read(login, session => (FromTo)Saved(session).Okres));
+
+                // Moving the end to 31 May keeps the start at 1 February.
+                TestHost.Save(login, session => Saved(session).DataDo = new Date(2024, 5, 31));
+                // A start of 1 June after that end is refused the same way.
+                Assert.Equal("Data do nie może być mniejsza niż data od", Assert.Throws<Exception>(() =>
+                    TestHost.Save(login, session => Saved(session).DataOd = new Date(2024, 6, 1))).Message);
+                // The refused start was not saved, so the period is 1 February to 31 May.
+                Assert.Equal(new FromTo(new Date(2024, 2, 1), new Date(2024, 5, 31)), BenefitPeriod(login, table));
             }
         }
 
@@ -173,6 +241,12 @@
                 TestHost.Save(login, session => QuarizaModule.GetInstance(session).ExtraPays.WgPracownik.Last().DataDo = new Date(2024, 2, 5))).Message);
             // No refused Bonus is stored, and Nagroda keeps 28 February as its end.
             Assert.Equal("ExtraPay 2024-01-01..9999-12-31, Nagroda 2024-02-10..2024-02-28", Periods(login));
+
+            // First() is the open ExtraPay; closing it on 31 December lets the next ExtraPay start
+            // on 1 January, as the refusal above asks.
+            TestHost.Save(login, session => QuarizaModule.GetInstance(session).ExtraPays.WgPracownik.First().DataDo = new Date(2024, 12, 31));
+            AddPay(login, TypExtraPay.ExtraPay, new Date(2025, 1, 1));
+            Assert.Equal("ExtraPay 2024-01-01..2024-12-31, Nagroda 2024-02-10..2024-02-28, ExtraPay 2025-01-01..9999-12-31", Periods(login));
         }
     }
 }
